The form tests load a firmware file only once, plus one missing file. Nothing checks what happens when the user loads a second file into the same window, or loads a good file after a missing one. The decoded image should then be the new file's, and the port list should be usable again. The test helper can only make one fixed .hfe file with the standard image, so these cases cannot be written yet. Let tests ask for a firmware file with a chosen name and content, and cover both reload cases.

The test helper HfeFile points FWUPDATE_URI at a port where nothing listens. It then writes StandIns.Encode(StandIns.Hex) to a fixed file, JAL_MAIN_100_A_7.hfe, in StandIns.TempFolder(), and returns the path. Every test that needs a firmware file gets that same path with the same content. LoadingAFileDecodesItAndEnablesThePortList loads it once and checks that the port list is enabled and that hex_stream reads back StandIns.Hex. It then loads a path that does not exist and checks "File not found." and a disabled port list. There the test stops.

What it leaves open is the second load, which is what a user does after picking the wrong file. The Load helper copies button2_Click. It sets m_hexFile and then label1.Text, and the form probably does its decoding in a handler on that text change. If that handler keeps the first reader, or does not enable the list again after the missing-file branch, no current test would notice.

To test a replacement, the second file must decode to something the first does not, or the assertion proves nothing. It must also have a different path, because Load puts the path into label1. Setting a label to the text it already has raises no change, so loading the same path twice probably never reaches the decoder. So HfeFile needs two optional parameters: the file name, defaulting to the current JAL_MAIN_100_A_7.hfe, and the hex text, where null means StandIns.Hex. With both defaults the helper writes exactly what it writes today, so the Write helper and the other tests see no difference.

For the other content I take StandIns.Hex twice in a row. A slice of the standard image would depend on how its lines are laid out. I only know Encode from the call with StandIns.Hex, so the doubled text is the safer choice. It is surely different from the original, and its decoding can be checked with the same ReadToEnd comparison the existing test uses. The second name keeps the JAL_MAIN_..._A_7 pattern and only changes the number, to 101. The form probably reads nothing from the name, but keeping the pattern means that does not matter.

In the existing test I add the recovery case after the missing-file asserts. Loading the good file again turns label1 from "File not found." into the path. That is a real text change, so the handler runs. The port list must then be enabled again, and hex_stream must read StandIns.Hex once more. Today the test ends with ports.Enabled false. With the new lines it goes on and expects true, plus the full image in a fresh reader.

The new test, LoadingAnotherFileReplacesTheDecodedImage, makes the standard file and the doubled one. It loads the first and then the second without reading in between, and expects the port list enabled and ReadToEnd to give the doubled text. Then it loads the first again and expects StandIns.Hex. This also catches a handler that appends to the old stream or stays on the first reader. For example, after the second load a correct form returns StandIns.Hex + StandIns.Hex exactly once. A form that kept the first reader would return StandIns.Hex. The first reader is never read in this test, so nothing of it has been used up.

I leave the Write helper and the two serial tests alone. They call HfeFile() with no arguments and still get the same file. The reload cases need no device or serial port, so they stay fast like the other load test. The file is rewritten each time HfeFile runs, and the first load test reads it too. If tests run in parallel, the shared default name is already a shared file today, and the new name adds no new clash.

One thing I do not assert: what label1 shows after a good load. The form may rewrite that text, and only the missing-file message is pinned down today. The checks stay on the port list and the decoded stream, both of which the existing test already treats as the visible result of a load.

@@ -20,12 +20,14 @@
             form.Controls["label1"].Text = file;
         }
 
-        static string HfeFile()
+        // A firmware file named name that decodes to hex; with no arguments the standard image
+        // under its usual name.
+        static string HfeFile(string name = "JAL_MAIN_100_A_7.hfe", string hex = null)
         {
             // Nothing listens on port 8099 in these tests, so no update server answers.
             Environment.SetEnvironmentVariable("FWUPDATE_URI", "http://127.0.0.1:8099/update_test/");   // no update server
-            string file = Path.Combine(StandIns.TempFolder(), "JAL_MAIN_100_A_7.hfe");
-            File.WriteAllText(file, StandIns.Encode(StandIns.Hex));
+            string file = Path.Combine(StandIns.TempFolder(), name);
+            File.WriteAllText(file, StandIns.Encode(hex ?? StandIns.Hex));
             return file;
         }
 
@@ -97,6 +99,35 @@
                 Load(form, file + ".gone");
                 Assert.Equal("File not found.", form.Controls["label1"].Text);
                 Assert.False(ports.Enabled);
+
+                // Loading the good file again brings the port list back and decodes it afresh.
+                Load(form, file);
+                Assert.True(ports.Enabled);
+                Assert.Equal(StandIns.Hex, ((StreamReader)hexStream.GetValue(form)).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheDecodedImage()
+        {
+            string first = HfeFile();
+            // A different name, so label1 really changes, and a different image, so the check
+            // tells the two apart.
+            string hex = StandIns.Hex + StandIns.Hex;
+            string second = HfeFile("JAL_MAIN_101_A_7.hfe", hex);
+            using (Form1 form = new Form1())
+            {
+                ComboBox ports = (ComboBox)form.Controls["comboBox1"];
+                FieldInfo hexStream = typeof(Form1).GetField("hex_stream", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                Load(form, first);
+                Load(form, second);
+                Assert.True(ports.Enabled);
+                Assert.Equal(hex, ((StreamReader)hexStream.GetValue(form)).ReadToEnd());
+
+                Load(form, first);
+                Assert.True(ports.Enabled);
+                Assert.Equal(StandIns.Hex, ((StreamReader)hexStream.GetValue(form)).ReadToEnd());
             }
         }
 
